All of the services specific to sub-game 285 are registered in one unbroken sequence. A module that derives from this one to build a variant has to take everything or copy the whole list. It cannot leave out the free-spins re-trigger condition or the sticky icons, and a replacement nudging animation only sits on top of the existing one. We want a derived module to be able to replace or drop each of these areas, and the extra-win state machine, separately. Sub-game 285 itself must keep exactly the registrations it has today, in the same order.

After `base.Load(builder)`, `Load` adds the environment module and then runs straight through the extra-win popup, the state-machine behavior and adapter, the nudging animation, the sticky icon types, the scatter config and the re-trigger registrar. These are separate concerns, but the only seam a derived module gets is `Load` as a whole. It can call it and receive everything, or skip it and also lose the inherited setup that call performs.

That matters because Autofac registrations only accumulate. A later registration becomes the default for its service, which is the rule the comment above `base.Load` relies on, but the earlier one stays in the container. Overriding by registering later is therefore enough for a service resolved singly, and not for one resolved as a collection or for one that should be absent. `IConditionRegistrar` is probably consumed as a collection, since a registrar interface usually has several implementations, though that still has to be checked.

Take a variant that wants no free-spins re-trigger. With the present lines it calls `base.Load`, `FreeSpinsReTriggerConditionRegistrar` is registered as `IConditionRegistrar`, and nothing the variant adds afterwards takes it away. With the new lines it overrides `RegisterSlot285FreeSpinsReTrigger` with an empty body and that registration never happens. Or take a variant with its own `INudgingAnimationController`. Today, registering it after `base.Load` makes a single resolve return the new controller, but an `IEnumerable<INudgingAnimationController>` still contains `Slot285NudgingAnimationController` as well. Overriding `RegisterSlot285NudgingAnimation` keeps that one out.

I split the sequence into four protected virtual steps that `Load` calls in turn. Boolean switches on the module would be the obvious alternative, but they only cover leaving something out, not replacing it, and each new wish would need another flag. Separate Autofac modules per area would tidy the list too, yet a derived class still could not swap one while `Load` names them directly. Virtual steps also suit how the builders are already put together: `Slot285Builder` derives from `Slot205Builder` closed over `Slot285BuilderModule`, so specialising by inheritance is the existing habit. That declaration needs no change, because the module's name and the way it is constructed are untouched.

Order is the thing to be careful with, since it decides which registration is the default. The steps are cut exactly at the existing boundaries and called in the existing sequence, so the state machine still comes before nudging, nudging before the sticky icons, and the re-trigger registrar last. That is why `Slot285AnimationConfig` goes with the nudging controller it follows and `Slot285ScatterConfig` goes with the sticky types it follows. The environment module stays in `Load`, ahead of every step, because I see no area-specific reason to vary it.

Two details need attention. The step names carry `Slot285` so that they are unlikely to hide or clash with a member of the base builder module. The remark that the types are registered as concrete classes currently spans the animation config and the sticky types together; once they sit in different methods it has to be worded for each place. There is also a trap for whoever overrides a step: replacing the nudging step drops `Slot285AnimationConfig` as well, and other classes may ask for it by its concrete type. The summary on that step should say so.

A test should build a container from the unmodified module and compare its registrations, in order, with today's. A second should derive from the module, empty the re-trigger step, and assert that `FreeSpinsReTriggerConditionRegistrar` is not among the resolved `IConditionRegistrar` instances while the sticky types still resolve. A third should override the nudging step and assert that `Slot285NudgingAnimationController` is gone from the collection, not merely outranked.

@@ -3,7 +3,8 @@
  * extra services on top. The inherited registrations run first, then this module adds environment,
  * extra-win popup and generic state-machine modules. It also adds Slot285-specific nudging
  * animation, sticky icon and scatter types and a free-spins re-trigger condition registrar, each
- * shared once per lifetime scope.
+ * shared once per lifetime scope. Apart from the environment module, these registrations are
+ * grouped into steps that a derived module can override one at a time.
  */
 using Autofac;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -38,6 +39,18 @@
             // interface take precedence.
             base.Load(builder);
             builder.RegisterModule<SlotEnvironmentModule>();
+            // The order of these steps decides which registration of a service is the default.
+            RegisterSlot285ExtraWinStateMachine(builder);
+            RegisterSlot285NudgingAnimation(builder);
+            RegisterSlot285StickyIcons(builder);
+            RegisterSlot285FreeSpinsReTrigger(builder);
+        }
+
+        /// <summary>
+        /// Registers the extra-win popup and the state machine that drives the base game.
+        /// </summary>
+        protected virtual void RegisterSlot285ExtraWinStateMachine(ContainerBuilder builder)
+        {
             builder.RegisterModule<StateMachineExtraWinPopupModule>();
             // The state machine is closed over SpinResponse, so its state data comes from spin
             // responses.
@@ -47,14 +60,37 @@
             // it through that interface.
             builder.RegisterType<ExtraWinStateTransitionBehavior<SpinResponse>>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
             builder.RegisterType<NewGameStateMachineAdapterComponent>().As<BaseGameLogicComponent>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the nudging animation. An override must register Slot285AnimationConfig
+        /// itself if anything still depends on it.
+        /// </summary>
+        protected virtual void RegisterSlot285NudgingAnimation(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot285NudgingAnimationController>().As<INudgingAnimationController>().InstancePerLifetimeScope();
+            // Registered as its concrete type, so consumers must depend on the class itself.
+            builder.RegisterType<Slot285AnimationConfig>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the sticky icon types and the scatter config.
+        /// </summary>
+        protected virtual void RegisterSlot285StickyIcons(ContainerBuilder builder)
+        {
             // These are registered as their concrete types, so consumers must depend on the
             // classes themselves.
-            builder.RegisterType<Slot285AnimationConfig>().InstancePerLifetimeScope();
             builder.RegisterType<Slot285StickyIconComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot285StickyIconsController>().InstancePerLifetimeScope();
             builder.RegisterType<Slot285StickyIconsControl>().InstancePerLifetimeScope();
             builder.RegisterType<Slot285ScatterConfig>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the free-spins re-trigger condition. Override with an empty body to leave it out.
+        /// </summary>
+        protected virtual void RegisterSlot285FreeSpinsReTrigger(ContainerBuilder builder)
+        {
             // Exposed as IConditionRegistrar, so it is reached only through that interface.
             builder.RegisterType<FreeSpinsReTriggerConditionRegistrar>().As<IConditionRegistrar>().InstancePerLifetimeScope();
         }
